Every boss spawned joins the ones already on the play field, and they all stay until something removes them one by one. A stage that keeps spawning therefore fills up with bosses, with no way to say how many it can hold.

Let a stage set the largest number of bosses allowed at once. When a spawn goes over that number, the oldest bosses should leave and the new one should stay as the current boss. Lowering the number should take effect immediately. Unless a number is set, bosses must keep piling up freely as they do today.

SpawnBoss adds the new BossScript to allBosses, makes it currentBoss, records its ID in lastBossID and then resets gravity. Nothing between the Add and the reset looks at how many bosses the list already holds, and the summary above the method says outright that earlier bosses stay until removed. That suits a stage that wants a crowd, but a stage that wants at most two has to do its own counting and its own removals.

The handler is the right place for the limit because it owns allBosses, and the list already carries the order I need: new bosses go on the end, so index 0 is always the oldest. The play scene reaches bosses through the handler's spawn, switch and remove methods, so a limit enforced inside SpawnBoss covers every route that creates one. I keep the SpawnBoss signature and its return value as they are, and callers need no adjustment.

I considered refusing a spawn once the field is full. That would force SpawnBoss to return null or an existing boss, and the play scene passes its result straight on, so a new outcome would leak to code that expects a fresh boss. Dropping the oldest keeps the promise that a spawn always yields a new, current boss. I also considered a public field like the prefab slots, but a plain field could not trim the list when its value changes. A read-only property in the style of lastBossID, paired with SetMaxBossCount, can.

The default has to mean no limit. NO_BOSS_LIMIT is 0, which is also what an int property holds before anyone sets it, so a handler that is never configured leaves RemoveOldestBosses at its first check and touches nothing. SetMaxBossCount clamps negative input to the same value with Mathf.Max, so -1 reads back as 0 and means unlimited instead of becoming a third state.

Trimming happens after the new boss is in the list and is current. If I made room first, with a limit of 1 the existing current boss would go before its replacement existed, and the handler would briefly have no current boss. Done afterwards, the new boss sits at the end while removal works from the front, and since any active limit is at least 1 the loop stops before reaching it. The trim also comes before the gravity and standing reset, so that reset still has the last word.

Take a limit of 2 with bosses A and B on the field, then spawn C. Under the present lines the list becomes A, B, C and all three remain. Under the new ones the list briefly holds three, A is removed and destroyed, and B and C remain with C current. If the limit is then set to 1, B goes at once and C stays. With the limit at 0, the same spawn leaves A, B and C exactly as it does now.

A boss object can be destroyed elsewhere while its entry is still in the list, and such an entry should not use up a place. RemoveOldestBosses therefore drops entries that compare equal to null before it counts. Otherwise a dead entry plus one live boss would look full at a limit of 2, although only one boss is standing. For the rest it goes through RemoveBoss with destruction turned on, so there is still one path for taking a boss off the field. Unity's Destroy takes effect at the end of the frame, so an evicted boss may overlap the new one for that frame, which I accept.

A test should pin down the unlimited default, eviction in spawn order, the returned boss being the current one at a limit of 1, immediate trimming when the limit drops, and a destroyed entry not counting. One thing still has to be checked before a stage turns the limit on: other scripts probably hold references to a boss they spawned earlier, and they must cope with it disappearing. The summary on SpawnBoss also needs to mention the limit, because its claim that bosses stay until removed would no longer always be true.

@@ -34,6 +34,13 @@
 
 	public BossID lastBossID { get; private set; }
 
+	/// <summary>
+	/// The most bosses that may be on the field at once, or NO_BOSS_LIMIT.
+	/// </summary>
+	public int maxBossCount { get; private set; }
+
+	public const int NO_BOSS_LIMIT = 0;
+
 	private const float BOSS_START_HP = 200f;
 	private const float DEFAULT_GRAVITY = 9.8f;
 
@@ -45,13 +52,24 @@
 		lastBossID = BossID.BossJoeTeacher;
 	}
 
+	/// <summary>
+	/// Limits how many bosses the field holds. If there are already more, the oldest ones go at once.
+	/// NO_BOSS_LIMIT or a negative number lifts the limit.
+	/// </summary>
+	public void SetMaxBossCount(int iMaxBossCount)
+	{
+		maxBossCount = Mathf.Max(NO_BOSS_LIMIT, iMaxBossCount);
+		RemoveOldestBosses();
+	}
+
 	public BossScript GetCurrentBoss()
 	{
 		return currentBoss;
 	}
 
 	/// <summary>
-	/// The new boss becomes the current one; bosses already on the field stay until removed.
+	/// The new boss becomes the current one; bosses already on the field stay until removed,
+	/// unless there are now more than maxBossCount allows: then the oldest ones are destroyed.
 	/// Spawning puts gravity and standing back to normal, which a stage may change again.
 	/// </summary>
 	public BossScript SpawnBoss(BossID iBossID, Vector3 iPosition)
@@ -66,6 +84,7 @@
 		allBosses.Add(boss);
 		currentBoss = boss;
 		lastBossID = iBossID;
+		RemoveOldestBosses();
 
 		PlaySceneController.SetGravity(DEFAULT_GRAVITY);
 		BossScript.SetBossStandable(true);
@@ -103,6 +122,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the field back within maxBossCount. New bosses are added at the end of the list,
+	/// so the oldest is always the first and the newest is never removed here.
+	/// </summary>
+	private void RemoveOldestBosses()
+	{
+		if (maxBossCount == NO_BOSS_LIMIT)
+		{
+			return;
+		}
+
+		// bosses destroyed elsewhere must not take up a place
+		allBosses.RemoveAll(boss => boss == null);
+		while (allBosses.Count > maxBossCount)
+		{
+			RemoveBoss(allBosses[0], true);
+		}
+	}
+
 	private void SetBossPrefabs(BossScript iBoss)
 	{
 		iBoss.bubblePrefab = bubblePrefab;
